The missing-materials dialog lets the user press Update while some materials still have no replacement chosen. Collecting the replacements then fails with a bare null reference error that says nothing about which material is the problem. Update should only be available once every listed material has a replacement, and it should become available as soon as the last one is picked. If replacements are requested anyway while some are still missing, the request should fail with a clear error naming those materials. A dialog with nothing to replace must still be accepted.

The constructor gives UpdateCommand a predicate that is always true, so Ok can run whatever state the entries are in. The comment above it says that completeness is exposed separately through AllValuesSelected, which means the command itself never consults it. GetReplacements, on the other hand, is documented as reading ReplacementMaterial.UID from every entry and expecting each to have a replacement. The two halves disagree: one accepts an incomplete list, the other cannot process it.

Take two entries, "Oak 18" with a replacement whose UID is "U1" and "Edge A" with ReplacementMaterial still null. Today AllValuesSelected is false, yet UpdateCommand.CanExecute returns true. Once the dialog is accepted, GetReplacements reaches "Edge A" and dereferences null, so the user gets a NullReferenceException with no hint about the material. With the new predicate CanExecute returns false for this list. If GetReplacements is called on it regardless, it throws an InvalidOperationException reading "No replacement material selected for: Edge A".

I consider simply leaving out entries without a replacement when the records are built. That avoids the crash, but it quietly hands back fewer records than there are missing materials, and the job would probably run into the same gap later with even less explanation. AllValuesSelected already expresses the rule that a list is finished only when no entry lacks a replacement, so holding the Update command to that rule fits the class better than inventing a partial result.

Changing the predicate is not enough by itself. A Prism DelegateCommand does not re-evaluate its predicate on its own, so a button disabled when the dialog opens would stay disabled after the last pick. ChangeSelection is where a pick ends, and it currently raises only ReplacementMaterials. I also raise AllValuesSelected there, for any binding that reads it, and call RaiseCanExecuteChanged on UpdateCommand. Raising these after a cancelled selector is harmless, because the predicate just gives the same answer again. If something other than ChangeSelection ever assigns a replacement, it would need the same notification; I expect nothing does, but that still has to be checked.

I still want a check in GetReplacements, because the predicate only governs callers that ask for it. Prism's Execute does not test CanExecute, and the view model is also constructed directly in LorlaLiaFile and OptimizerService, so replacements could be requested without a button being involved. The check goes first, before the loop over the categories, so an incomplete list is turned away before any entry is processed. For such a caller the type and text of the exception change, and _clienttMaterialSubstitutes no longer takes on the choices of the entries ahead of the gap before the failure: the condition that fails is the same null replacement that fails now, and a complete list passes straight through to the existing loop.

To name the offending materials I need the entries themselves, not just a yes or no. The query inside AllValuesSelected already flattens the categories, so I move that flattening into a private EntriesWithoutReplacement and let AllValuesSelected report that it is empty. This keeps one definition of "unfinished" behind the button, the public property and the error. Writing the flattening a second time in GetReplacements would invite the two to drift apart.

The empty dialog deserves care. With no entries, All over an empty sequence is true today; the new form negates Any over an empty sequence, which is also true. Update therefore stays available, and GetReplacements finds no unresolved names and carries on. Two unfinished entries sharing a name appear twice in the message, which I accept, since both really need a choice.

Tests should pin down that UpdateCommand.CanExecute is false with one null replacement among several and true with none, including the empty list. Another should pick the last material through ChangeMaterialCommand and assert that CanExecuteChanged fires and the command becomes executable. A third should call GetReplacements on an incomplete list and expect an InvalidOperationException whose message contains the unresolved name but not the resolved one. CancelCommand and ChangeMaterialCommand keep their always-true predicates, so the user can always back out of an unfinished list or continue working on it.

@@ -7,6 +7,7 @@
  * GetReplacements turns the entries into MaterialReplacement records and writes the choices back
  * as substitutes for the next job.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -61,9 +62,10 @@
       _replacementMaterialsGroup = materialsCollection.Create(replacementMaterialsGroupAsText, _clienttMaterialSubstitutes);
 
 
-      // All three commands are always executable; whether every entry has a replacement is exposed
-      // separately through AllValuesSelected.
-      UpdateCommand = new DelegateCommand<object>(Ok, _ => true);
+      // Update is executable only once every entry has a replacement, because GetReplacements
+      // cannot build a record for an entry without one; ChangeSelection announces the change.
+      // The other two commands are always executable.
+      UpdateCommand = new DelegateCommand<object>(Ok, _ => AllValuesSelected);
       CancelCommand = new DelegateCommand<object>(Cancel, _ => true);
       ChangeMaterialCommand = new DelegateCommand<object>(ChangeSelection, _ => true);
     }
@@ -73,11 +75,22 @@
     public DelegateCommand<object> ChangeMaterialCommand { get; private set; }
 
     /// <summary>
-    /// Reads ReplacementMaterial.UID from every entry, so it expects each entry to have a
-    /// replacement, which is what AllValuesSelected reports.
-    /// </summary>
+    /// Reads ReplacementMaterial.UID from every entry, so each entry must have a replacement,
+    /// which is what AllValuesSelected reports. An incomplete list is rejected before any
+    /// substitute is changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one entry has no replacement; the message lists the original names.
+    /// </exception>
     public IEnumerable<MaterialReplacement> GetReplacements()
     {
+      var unresolvedNames = EntriesWithoutReplacement.Select(entry => entry.OriginalName).ToArray();
+      if (unresolvedNames.Length > 0)
+      {
+        throw new InvalidOperationException("No replacement material selected for: " +
+                                            string.Join(", ", unresolvedNames));
+      }
+
       var replacements = new List<MaterialReplacement>();
 
       foreach (CollectionContainer currentCategory in _replacementMaterialsGroup)
@@ -122,8 +135,20 @@
     {
       get
       {
+        return !EntriesWithoutReplacement.Any();
+      }
+    }
+
+    /// <summary>
+    /// The entries of all categories that still need a choice from the user.
+    /// </summary>
+    private IEnumerable<ReplacementMaterialWrapper> EntriesWithoutReplacement
+    {
+      get
+      {
         return _replacementMaterialsGroup.Cast<CollectionContainer>().
-          SelectMany(cd => cd.Collection.Cast<ReplacementMaterialWrapper>(), (cd, cb) => cb).All(cb => cb.ReplacementMaterial != null);
+          SelectMany(category => category.Collection.Cast<ReplacementMaterialWrapper>()).
+          Where(entry => entry.ReplacementMaterial == null);
       }
     }
 
@@ -149,6 +174,10 @@
       // Raises a change for the whole collection so bindings reread the entry whose
       // ReplacementMaterial may have just changed.
       OnPropertyChanged("ReplacementMaterials");
+      // The choice may have completed the list, and the command does not re-evaluate its
+      // condition by itself.
+      OnPropertyChanged("AllValuesSelected");
+      UpdateCommand.RaiseCanExecuteChanged();
     }
 
     private void LaunchSheetMaterialsGrid(ReplacementMaterialWrapper currentMaterialWrapper)
